Converting a model stops at the first object that cannot be mapped, so a user with several bad objects must fix one, convert again, and only then learn of the next. We want one run to name all failing objects of the type being converted before the conversion gives up. It should still not start on the next type, since later types build on earlier ones. A single failure must surface exactly as today. Several failures should arrive as one exception that gives their number, keeps the individual errors within reach, and stays readable when very many objects fail.

ConvertModel takes a queue of types from dependencyTreeMaker.MakeTree and, for each one, fetches the source objects and maps them inside a try that surrounds the whole for loop. The first exception leaves that loop, goes through PrepareErrorMessage together with the item being mapped, and is thrown. Everything after that item in the array is never attempted, so nobody learns whether it would have mapped.

That is the whole cause: the try sits around the loop, not around one pass of it. The error wrapper already works per object, because it receives fromItem and its default message includes that object's name. The information needed for a fuller report is therefore already produced one object at a time; the loop just gives up too early to produce more than one.

Take a queued type whose Name is Beam, with items B1, B2 and B3, where mapping B2 fails with "no section" and mapping B3 would fail with "no material". Under the present lines B1 is added, B2 throws, and the caller gets "Exception during mapping B2" followed by "no section" on the next line. B3 is not mentioned. The user repairs B2, converts again, and only then reads about B3.

With the try moved inside the loop, B2's wrapped exception goes into a list, B3 is attempted, and its wrapped exception follows. The caller then gets one exception whose message opens with "2 of 3 objects of type Beam could not be mapped:" and continues with the two messages in item order. If only B2 is bad, the list holds one entry and that very exception is thrown, so the message, the type and the inner exception are what they are now.

The question is how far to go on. The obvious extreme is to walk the whole queue and report everything at the end. I don't want that, because the queue is a dependency order: a type that comes later probably looks up objects converted earlier. If a node is missing, every member that uses it would probably fail as well, and the real cause would drown in follow-on errors. Stopping at the type boundary gives as many independent errors as can be had without that noise.

Objects of one type could still refer to each other, and then a follow-on error inside the type is possible. I accept that. The list keeps item order, so the first message is always the one the present code would throw, and a reader who starts at the top starts with the same fact as today.

The other extreme is to leave the base class alone and let each direction gather its own errors. NordevanExport and NordevanImport both call ConvertModel and only supply the callbacks and a few overrides, so neither has a loop in which to gather anything. The loop is here, and so the gathering belongs here. Making it optional through a switch is also possible, but I see no caller who is better off with fewer errors, and a switch would leave two failure paths to look after.

For the combined exception I use a plain Exception with an AggregateException as its inner exception, rather than throwing the AggregateException itself. The default wrapper already returns a plain Exception with a readable message and the cause inside, and code that shows ex.Message should keep getting text written for people. The separate failures stay reachable through InnerExceptions, each still carrying its own cause.

A systematic fault needs thought. If the mapper lacks a rule for a type, every object of that type fails, and a large model could then yield a message of thousands of lines. I list the first twenty messages and close with a count of the rest. With 25 failures out of 25 the message shows twenty and ends in "... and 5 more". The limit applies to the text only; the AggregateException holds all 25.

PrepareErrorMessage keeps its signature and is still called in the catch, at the moment the object fails, so an override sees the target model as it stands at that point. What changes is that it can now be called several times in one conversion. NordevanExport overrides it and falls back to the base version; if its other branch returns a special exception type that someone catches by type, that type reaches them directly only when it is the sole failure. That has to be checked, and it is one reason to make the combining step protected and virtual: a subclass can then choose its own shape for it.

AddObjectCallBack also sees a small difference, since it is now called for good objects that come after a failing one. The target model is created inside ConvertModel and is returned only when no type has failures, so a half-filled model still never reaches a caller through the return value. I note the new calling pattern on the callback, because an implementation with effects beyond the model would care.

Two failures stay outside the gathering on purpose. A missing corresponding type still throws straight away, as there are no objects to go through. The fetch through ObjectsForTypeCallBack and ToArray also still fails at once and unwrapped, because without the array there is nothing to continue with. The present comment explains the latter by the fetch standing outside the try, and that wording has to change once the try lives in a helper.

The null-result check moves along with the mapping call and keeps its text, so an object that maps to null counts as a failure like any other and no longer hides the ones behind it. A null element in the array behaves as before too: whatever it triggers is caught, and the default wrapper copes with it through fromItem?.Name.

Tests should use a small subclass with a stub mapper. One failure among three must give the exact exception PrepareErrorMessage returned, and two must give the count, both names in order and two inner exceptions. A failure in one type must mean that ObjectsForTypeCallBack is never asked for the next. One more case with 25 failures should pin the twenty listed messages and the closing count, and a clean model should still come back with every object added.

@@ -3,11 +3,13 @@
  * dependency tree is walked, and for each type the subclass supplies the source objects and
  * receives each mapped result. Subclasses set the direction by implementing the two callbacks and
  * may override type exclusion, type correspondence and error wrapping. Each object goes through
- * the shared object mapper to the target interface.
+ * the shared object mapper to the target interface. Objects that fail are gathered per type and
+ * reported together; the next type is not started after a failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GarveNor;
 using GarveNor.CodeContracts;
 using GarveNor.Extensions;
@@ -26,6 +28,11 @@
     where TToModel: class, new() {
 
     #region Fields
+
+    /// <summary>
+    /// Limits the text of a combined error only; the inner exceptions are always complete.
+    /// </summary>
+    private const Int32 MaxListedFailures = 20;
 
     protected readonly IObjectMapper Mapper;
     /// <summary>
@@ -68,10 +75,37 @@
 
     protected abstract IEnumerable<TFromInterface> ObjectsForTypeCallBack(TFromModel fromModel, Type analysisType);
 
+    /// <summary>
+    /// Is also called for objects that follow a failing one of the same type, although the model
+    /// is not returned in that case.
+    /// </summary>
     protected abstract void AddObjectCallBack(TToModel toModel, TToInterface data);
 
+    /// <summary>
+    /// Called once for each failing object, so possibly several times in one conversion.
+    /// </summary>
     protected virtual Exception PrepareErrorMessage(TFromInterface fromItem, TFromModel fromModel, TToModel toModel, Exception ex) {
       return new Exception("Exception during mapping " + fromItem?.Name + " " + Environment.NewLine + " " + ex.Message, ex);
+    }
+
+    /// <summary>
+    /// Called only when at least two objects of one type failed; the failures are the results of
+    /// PrepareErrorMessage in item order.
+    /// </summary>
+    protected virtual Exception PrepareCombinedErrorMessage(Type nordevanTypeForJob, Int32 itemCount, IReadOnlyList<Exception> failures) {
+      StringBuilder message = new StringBuilder();
+      message.Append($"{failures.Count} of {itemCount} objects of type {nordevanTypeForJob.Name} could not be mapped:");
+      foreach (Exception failure in failures.Take(MaxListedFailures)) {
+        message.AppendLine();
+        message.Append(failure.Message);
+      }
+
+      if (failures.Count > MaxListedFailures) {
+        message.AppendLine();
+        message.Append($"... and {failures.Count - MaxListedFailures} more");
+      }
+
+      return new Exception(message.ToString(), new AggregateException(failures));
     }
 
 
@@ -79,6 +113,10 @@
 
     #region Protected methods
 
+    /// <summary>
+    /// Converts type by type. All objects of a type are tried before its failures are thrown: a
+    /// single one as it is, several as one combined exception.
+    /// </summary>
     protected TToModel ConvertModel(TFromModel fromModel) {
       TToModel toModel = new TToModel();
       // A fresh queue is taken on each call, and types are handled strictly in dequeue order.
@@ -96,35 +134,48 @@
         }
 
         // The callback receives the corresponding type, not the queued Nordevan type; the items
-        // are fetched outside the try, so a failure here is not wrapped.
+        // are fetched before any is mapped, and a failure here is neither wrapped nor gathered.
         TFromInterface[] items = ObjectsForTypeCallBack(fromModel, resultType).ToArray();
 
-        // Declared outside the try so the catch can pass the item that was being mapped when the
-        // failure happened to the error wrapper.
-        TFromInterface fromItem = null;
-        try {
-          for (Int32 i = 0; i < items.Count(); i++) {
-            fromItem = items[i];
-            TToInterface item = Mapper.Map<TToInterface>(fromItem);
-            // A null mapping result becomes an exception naming both interfaces and the item's
-            // runtime type, which the catch then wraps.
-            if (item == null) {
-              throw new Exception(
-                $"Unable to map {typeof(TFromInterface)} ({fromItem.GetType().Name}) to {typeof(TToInterface)}");
-            }
+        // Later types in the queue build on earlier ones, so going on after a failure in this
+        // type would mostly report follow-on errors.
+        List<Exception> failures = ConvertItems(items, fromModel, toModel);
+        if (failures.Count == 1) {
+          throw failures[0];
+        }
 
-            AddObjectCallBack(toModel, item);
-          }
-        } catch (Exception ex) {
-          // Any failure stops the whole conversion; with the default wrapper the message starts
-          // with the failing item's name.
-          throw PrepareErrorMessage(fromItem, fromModel, toModel, ex);
+        if (failures.Count > 1) {
+          throw PrepareCombinedErrorMessage(nordevanTypeForJob, items.Length, failures);
         }
       }
 
       return toModel;
     }
 
+    /// <summary>
+    /// Tries every item, also after a failing one, and returns the wrapped failures in item order.
+    /// </summary>
+    private List<Exception> ConvertItems(TFromInterface[] items, TFromModel fromModel, TToModel toModel) {
+      List<Exception> failures = new List<Exception>();
+      foreach (TFromInterface fromItem in items) {
+        try {
+          TToInterface item = Mapper.Map<TToInterface>(fromItem);
+          // A null mapping result becomes an exception naming both interfaces and the item's
+          // runtime type, which the catch then wraps.
+          if (item == null) {
+            throw new Exception(
+              $"Unable to map {typeof(TFromInterface)} ({fromItem.GetType().Name}) to {typeof(TToInterface)}");
+          }
+
+          AddObjectCallBack(toModel, item);
+        } catch (Exception ex) {
+          failures.Add(PrepareErrorMessage(fromItem, fromModel, toModel, ex));
+        }
+      }
+
+      return failures;
+    }
+
     #endregion
   }
 }
